The wheel of fortune tests play from whatever balance earlier tests left, topped up only when it is below 20 chips. So nothing makes sure that exactly 20 chips buy a spin, that an empty balance is refused, or that using the wheel again while it turns costs nothing. The spins also change the balance for later tests, although the opening comment promises that it is put back. Make the wheel tests start from stated balances, cover those three cases, and leave the balance as they found it, including where the audio test spins the wheel. Keep every present check.

The main wheel test starts by adding 20 chips if the balance is below 20, and then takes whatever is there as its starting point. That makes the spin possible, but the test never decides what it is testing. The starting number depends on which tests ran before and what they won or spent.

With a balance of 137, the present lines add nothing, before is 137, and the check after the use expects 117. With a balance of 5 they add 20, before is 25, and the check expects 5. Both are good spins, but neither touches the edge of the price. Exactly 20 chips only comes up if the balance happens to be 0 or 20 on entry.

That edge matters because the other wheel test pins only the side below it: 19 chips give the poor toast and no spin. If the game compared strictly and demanded more than 20 chips, the 19-chip test would still pass, and the main test would pass for any balance other than the exact price. The two sides need to be pinned together to fix where the line runs.

The second weakness is what stays behind. The opening comment says that tests changing the balance put it back in finally blocks. The 19-chip test does so, but the main wheel test does not. From 137 chips with a losing field it leaves 117, and from 5 chips with a field labelled 4 it leaves 25. The audio test tops up in the same way before it uses the wheel, and nothing beside that line remembers the old balance.

I want one small holder for this, not a third and fourth copy of the spend, add and finally dance. Purse notes the balance when it is created, sets the one the test asks for, and restores the noted one when it is disposed. A using declaration fits better than a helper taking a callback, because the test bodies already hold callbacks for World.Capture and another level of nesting would make them harder to read.

Purse moves the balance by the difference, using only Wallet.Chips, Wallet.AddChips and Wallet.TrySpend, which the wheel tests call today. From 137 to 20 it spends 117; from 5 to 20 it adds 15; when the balance already matches it calls nothing. The present approach spends everything and then adds the target, which for a target of 0 would mean adding zero chips. I would sooner not depend on how the wallet treats that.

Creating the purse has to come after World.Airport, since rebuilding the casino may well touch the player's state, and the present 19-chip test also sets its balance only after the rebuild. Disposal at the end of the scope also happens when an assertion throws, so the guarantee is as strong as that of the finally block it replaces.

The main test then becomes a theory with two starting balances, the price itself and five times the price. From 20, the balance after the use must be 0, and after the stop it must equal the payout. From 100 it must be 80 and then 80 plus the payout. Everything else the test looks at stays: the busy prompt, the ticks, the field the spinner stands in, the toast and the sound.

The refusal test becomes a theory too, with 0 and 19 chips. In both cases the poor toast must name 20, the balance must be unchanged after seven seconds, and there must be no result line and no tick. The sound list is cleared after the balance is set, so anything the wallet itself might play is gone before the check. Its finally block is no longer needed, as the purse does that work.

The third gap is the use of a wheel that is already turning. The main test reads the busy prompt but never uses the wheel a second time. It also could not tell a busy refusal from a poverty refusal if the balance happened to be just the price. The new case therefore starts with 40 chips, enough for two spins, so that the second use can be turned down only because the wheel is running.

The timing of that case separates the ways it could go wrong. The second use comes after 3 seconds and the result is read at 6.7, just past the 6.5 second spin. A spin restarted by the second use would end only at 9.5, so the result line would be missing. A spin queued behind the first would end at about 13, and the further 7 seconds of waiting reach 13.7, so a late result line would show up there.

The chip counts cover the money side. After the second use the balance must be 20, and a double charge would make it 0. After the stop it must be 20 plus the payout, and it must still be that after the extra wait, so a second settlement cannot slip through. I infer from the busy prompt that the game ignores the second use; that still has to be checked against the wheel itself, and if it fails, the test has found something worth knowing.

Two tests now read the result line, so its pattern moves into one helper, WheelResult, together with the rule that X pays nothing and a number pays five times itself. The rule is then checked for every result that is read. The helper still fails with the captured log as its message. A field labelled 4 must still show a payout of 20, and the main test keeps comparing the returned field with the angle of the spinner.

The price gets a name because it now serves as a starting balance, an edge and an expected cost, and 19 reads better as one below the price. The name of the main test keeps its 20, so existing filters on it still match. The opening comment has to change as well, since the balance is no longer restored by a finally block. In the audio test the top-up gives way to a purse holding exactly the price, which is all its single spin needs.

@@ -4,8 +4,9 @@
  * generated audio and its volume settings, the tables' cloned materials and config values read at
  * startup. Last come the cursor and input patches while a dialog is open and the interaction range
  * near tables. Most tests rebuild the Airport casino through World.Airport. Tests that change
- * shared state (balance, language, config entries, an open dialog) put it back in finally blocks
- * so later tests start clean. World.Capture collects log output only for the duration of its
+ * shared state (language, config entries, an open dialog) put it back in finally blocks so later
+ * tests start clean. Tests that play the wheel hold a Purse, which sets the balance they start
+ * from and gives the old one back. World.Capture collects log output only for the duration of its
  * callback.
  */
 using System;
@@ -33,16 +34,22 @@
         /// </summary>
         private const string Wheel = "WheelOfFortune";
 
+        /// <summary>
+        /// The chips one spin of the wheel costs.
+        /// </summary>
+        private const int WheelPrice = 20;
+
         // ------------------------------------------------------------------ wheel of fortune
 
-        [Fact]
-        public void WheelTakes20ChipsSpinsSixAndAHalfSecondsAndPaysItsFieldTimesFive()
+        [Theory]
+        [InlineData(WheelPrice)]
+        [InlineData(WheelPrice * 5)]
+        public void WheelTakes20ChipsSpinsSixAndAHalfSecondsAndPaysItsFieldTimesFive(int before)
         {
             World.Airport();
             GameWorld.Goto(Wheel);
-            // Tops the balance up so it is at least the 20-chip price.
-            if (Wallet.Chips < 20) Wallet.AddChips(20);
-            int before = Wallet.Chips;
+            // Exactly the price must be enough for a spin, just as a fuller balance is.
+            using var purse = new Purse(before);
             Transform spinner = GameObject.Find("PeakCasino/WheelOfFortune/Spinner").transform;
 
             // 6.2 s is still short of the 6.5 s spin, so no [Wheel] result line may appear yet,
@@ -50,7 +57,7 @@
             string spinning = World.Capture(() =>
             {
                 GameWorld.Use(Wheel);
-                Assert.Equal(before - 20, Wallet.Chips);
+                Assert.Equal(before - WheelPrice, Wallet.Chips);
                 Assert.Equal(Loc.T("wheel.busy"), GameWorld.Look(Wheel).Split(": ")[1]);
                 GameWorld.Wait(6.2f);
             });
@@ -60,15 +67,8 @@
             // Another 0.5 s passes the end of the spin, and the result line gives the field index,
             // its label and the payout.
             string stopped = World.Capture(() => GameWorld.Wait(0.5f));
-            Match result = Regex.Match(stopped, @"\[Wheel\] Feld (\d+) \('(\w+)'\), Auszahlung (\d+) Chips\.");
-            Assert.True(result.Success, stopped);
-            int field = int.Parse(result.Groups[1].Value);
-            string label = result.Groups[2].Value;
-            int payout = int.Parse(result.Groups[3].Value);
-            // A field labelled X pays nothing; a numbered field pays five times its number, so a
-            // field labelled 4 pays 20 chips.
-            Assert.Equal(label == "X" ? 0 : int.Parse(label) * 5, payout);
-            Assert.Equal(before - 20 + payout, Wallet.Chips);
+            (int field, int payout) = WheelResult(stopped);
+            Assert.Equal(before - WheelPrice + payout, Wallet.Chips);
             // The spinner stands in the field that was paid.
             Assert.Equal(field, Mathf.FloorToInt(Mathf.Repeat(-spinner.localEulerAngles.z, 360f) / 15f));
             // The win toast carries the payout; any zero payout shows the lose toast, and the
@@ -79,37 +79,51 @@
         }
 
         [Fact]
-        public void WheelWithTooFewChipsOnlyShowsTheToast()
+        public void WheelUsedAgainWhileItSpinsIsPaidAndStopsOnlyOnce()
         {
             World.Airport();
             GameWorld.Goto(Wheel);
-            int had = Wallet.Chips;
-            // Empties the balance before giving exactly 19 chips, one below the price.
-            Wallet.TrySpend(had);
+            // Enough for two spins, so only the running spin can keep the second use from paying.
+            using var purse = new Purse(WheelPrice * 2);
+            string log = World.Capture(() =>
+            {
+                GameWorld.Use(Wheel);
+                GameWorld.Wait(3f);
+                GameWorld.Use(Wheel);
+                Assert.Equal(WheelPrice, Wallet.Chips);
+                // 6.7 s in all pass the end of the first spin, but not the end of a spin that the
+                // second use had started anew.
+                GameWorld.Wait(3.7f);
+            });
+            int payout = WheelResult(log).Payout;
+            Assert.Equal(WheelPrice + payout, Wallet.Chips);
+            // Another 7 s would bring the result of a spin queued behind the first one.
+            Assert.DoesNotContain("[Wheel]", World.Capture(() => GameWorld.Wait(7f)));
+            Assert.Equal(WheelPrice + payout, Wallet.Chips);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(WheelPrice - 1)]
+        public void WheelWithTooFewChipsOnlyShowsTheToast(int chips)
+        {
+            World.Airport();
+            GameWorld.Goto(Wheel);
+            using var purse = new Purse(chips);
             // Reading Sounds here clears the list, so the later check sees only sounds made after
             // this point.
             GameWorld.Sounds();
-            Wallet.AddChips(19);
-            try
-            {
-                string log = World.Capture(() =>
-                {
-                    GameWorld.Use(Wheel);
-                    Assert.Contains(GameWorld.Gui(), l => l.EndsWith(": " + Loc.T("toast.poor", 20)));
-                    // Waits longer than a full spin, so a spin that had started wrongly would have
-                    // logged and ticked by now.
-                    GameWorld.Wait(7f);
-                });
-                Assert.Equal(19, Wallet.Chips);
-                Assert.DoesNotContain("[Wheel]", log);
-                Assert.DoesNotContain(GameWorld.Sounds(), s => s.StartsWith("PeakCasino_Tick "));
-            }
-            finally
-            {
-                // Restores the original balance even if an assertion failed.
-                Wallet.TrySpend(Wallet.Chips);
-                Wallet.AddChips(had);
-            }
+            string log = World.Capture(() =>
+            {
+                GameWorld.Use(Wheel);
+                Assert.Contains(GameWorld.Gui(), l => l.EndsWith(": " + Loc.T("toast.poor", WheelPrice)));
+                // Waits longer than a full spin, so a spin that had started wrongly would have
+                // logged and ticked by now.
+                GameWorld.Wait(7f);
+            });
+            Assert.Equal(chips, Wallet.Chips);
+            Assert.DoesNotContain("[Wheel]", log);
+            Assert.DoesNotContain(GameWorld.Sounds(), s => s.StartsWith("PeakCasino_Tick "));
         }
 
         // ------------------------------------------------------------------ NPCs
@@ -267,7 +281,7 @@
 
                 // One-shots on the wheel's own source, routed to SFX; Volume scales them.
                 GameWorld.Goto(Wheel);
-                if (Wallet.Chips < 20) Wallet.AddChips(20);
+                using var purse = new Purse(WheelPrice);
                 GameWorld.Use(Wheel);
                 // Reading the list clears it, so the next check sees only ticks from this spin.
                 GameWorld.Sounds();
@@ -455,6 +469,43 @@
 
         // ------------------------------------------------------------------ helpers
 
+        /// <summary>
+        /// Reads the wheel's result line from a captured log and checks that the payout fits the
+        /// field's label. Fails with the log as its message if there is no result line.
+        /// </summary>
+        private static (int Field, int Payout) WheelResult(string log)
+        {
+            Match result = Regex.Match(log, @"\[Wheel\] Feld (\d+) \('(\w+)'\), Auszahlung (\d+) Chips\.");
+            Assert.True(result.Success, log);
+            string label = result.Groups[2].Value;
+            int payout = int.Parse(result.Groups[3].Value);
+            // A field labelled X pays nothing; a numbered field pays five times its number, so a
+            // field labelled 4 pays 20 chips.
+            Assert.Equal(label == "X" ? 0 : int.Parse(label) * 5, payout);
+            return (int.Parse(result.Groups[1].Value), payout);
+        }
+
+        /// <summary>
+        /// Sets the balance to a given number of chips and puts the old balance back when it is
+        /// disposed, even if an assertion failed in between.
+        /// </summary>
+        private sealed class Purse : IDisposable
+        {
+            private readonly int had = Wallet.Chips;
+
+            public Purse(int chips) => Set(chips);
+
+            public void Dispose() => Set(had);
+
+            private static void Set(int chips)
+            {
+                // Moves the balance by the difference only, so a balance that fits is left alone.
+                int missing = chips - Wallet.Chips;
+                if (missing > 0) Wallet.AddChips(missing);
+                else if (missing < 0) Wallet.TrySpend(-missing);
+            }
+        }
+
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
         /// <summary>
